When the player switches away from the app or takes a call in the middle of a run, the game keeps running behind their back. On return the car has driven on unattended, and the props used so far are not saved. A run in progress should pause itself when the app goes to the background, with a switch to turn that off.

Today a run is paused only when something calls pause(), which in practice means the Back key on the playing screen. Nothing reacts when the app itself is sent to the background. GameState.state stays Play and Time.timeScale stays 1. When Unity resumes, the car drives on from where it stood with nobody steering. The Pause branch of onStateEnter saves the owned items and flushes PlayerPrefs1 precisely because a run may be left from the pause screen, but a run left by backgrounding the app never reaches that branch.

The natural hook is Unity's OnApplicationPause on this MonoBehaviour, routed through the existing pause(). I prefer that over setting the state or Time.timeScale directly. pause() already stops the controllers and shows the pause screen through uiCtrl.pause(), enters Pause so the save and flush happen, and records preState so resume() returns to the right place. resume() only re-enters nothing and exits Pause, so a countdown or tutorial goes on where it stood. I also add a public static switch, isPauseOnAppPause, defaulting to true and sitting beside the other static options, for builds or debugging sessions that do not want it.

Only Prepare, Play and Tutorial are paused. Those are the states where a run is actually moving. Pausing from UI or Over would put the game into Pause with a menu as preState, and I would rather leave the screens alone. Crash and Recover are short transitions driven by the car, so I leave them as well. The call with isPaused false, which Unity sends on return and on some platforms at start, is ignored; the player resumes from the pause screen. pause() already returns if the state is Pause, so a Back key and a backgrounding do not pause twice. It also returns in the same frame as a previous pause change, which is a rare corner I accept.

For example, backgrounding during Play today leaves the state at Play and timeScale at 1. With the change, the state becomes Pause, timeScale becomes 0 and the owned items are saved. Backgrounding on the game-over screen (Over) behaves as before. A test should pin both cases, plus Tutorial returning to Tutorial after resume.

@@ -28,6 +28,11 @@
 	/// </summary>
 	public static bool isUseFixedUpdate = false;
 	/// <summary>
+	/// True: a run in progress (Prepare, Play or Tutorial) is paused when the app goes to the
+	/// background, so it waits behind the pause screen and what it used is saved.
+	/// </summary>
+	public static bool isPauseOnAppPause = true;
+	/// <summary>
 	/// The game level last loaded (0 or 1); EmptyScene loads the other one.
 	/// </summary>
 	public static int currentLevel;
@@ -96,6 +101,20 @@
 	void Update()
 	{
 		MySmoothDeltaTime.insertDeltaTime(Time.deltaTime);
+	}
+	
+	void OnApplicationPause(bool isPaused)
+	{
+		if (!isPaused || !isPauseOnAppPause) return;
+		// Only a run in progress is paused; the screens and a crash are left as they are.
+		switch (GameState.state)
+		{
+		case GameState.State.Prepare:
+		case GameState.State.Play:
+		case GameState.State.Tutorial:
+			pause();
+			break;
+		}
 	}
 	
 	///////////////////////////////////////////////////////////////////////////
